After a rule is added with the add button, the cursor stays a hand across the whole application and the button keeps its dark hover brush. This lasts until the pointer enters and leaves some other hover area. Once an add has gone through, the cursor and the button should go back to their normal look.

The add button's enter handler sets `Mouse.OverrideCursor` to `Cursors.Hand` and paints the button with `evvetiaDarkGreenButtonBrush`. Only `AddRuleButton_MouseLeave` sets the brush back, and among the add button's handlers only it sets the cursor back. A successful click runs `AddRuleButton_Click`, which ends with `NewRuleText.Text = ""`. That fires `NewRuleText_TextChanged`. `LooksLikeDomainName("")` is false, so `AddRuleButton.IsEnabled` becomes false while the pointer is still over the button. A disabled WPF element gets no mouse input, so the leave handler is probably never raised for that button. `OverrideCursor` applies to the whole application, so the hand cursor and the dark brush stay in place after every add.

I don't want to avoid disabling the button, because the note on the text-changed handler relies on the clear turning the button off. Calling the leave handler by hand from the click would mean inventing a `MouseEventArgs`. Instead I move the two reset lines into a small private method. The leave handler calls it, and the click handler calls it right after the box is cleared. That keeps one place that knows the resting cursor and the resting brush.

Take an example. The user types "example.com", hovers the button and clicks. Today the rule is added and the box empties. The button turns disabled, but the cursor is still `Cursors.Hand` and the background is still the dark green brush. With the new code, the same click leaves `Mouse.OverrideCursor` as `Cursors.Arrow` and the background as `evvetiaGreenButtonBrush`. Input like "a.b.com" never reaches the add branch, so the reset does not run for it. In that case the button stays disabled, so it cannot be clicked at all. Moving the pointer off the button still resets everything through the leave handler, exactly as now.

The comment in the click handler has to say that the reset happens there and why. A test should hover the button, click with a valid domain, and then check that `Mouse.OverrideCursor` is `Cursors.Arrow`, the button is disabled, and its background is the normal green brush.

@@ -103,6 +103,16 @@
 
         private void AddRuleButton_MouseLeave(object sender, MouseEventArgs e)
         {
+            ResetAddRuleButtonHover();
+        }
+
+        /// <summary>
+        /// Puts the cursor and the button brush back to their resting state. Used by the leave
+        /// handler and after an add, because the add disables the button under the mouse and a
+        /// disabled button gets no MouseLeave.
+        /// </summary>
+        private void ResetAddRuleButtonHover()
+        {
             Mouse.OverrideCursor = Cursors.Arrow;
             AddRuleButton.Background = (Brush)Application.Current.FindResource("evvetiaGreenButtonBrush");
         }
@@ -172,9 +182,11 @@
             {
                 MainViewController.Instance.AddFilterRule(NewRuleText.Text);
                 // The list is rebuilt before the box is cleared. The clear then fires TextChanged,
-                // which disables the button.
+                // which disables the button while the mouse is still over it. A disabled button
+                // gets no MouseLeave, so the hover state is reset here.
                 UpdateFilterRules();
                 NewRuleText.Text = "";
+                ResetAddRuleButtonHover();
             }
         }
 
